Copying a geometry whose counts live on the GPU does nothing at all when the source has no normals. The call returns quietly, and the store keeps whatever it held before, even though the positions and indices were there to copy. Geometry without normals should be copied like any other: positions, indices and counts arrive, and the store's normals become zero. They must never be left over from an earlier geometry. A source without positions or without an index view should still leave the store untouched, and sources with normals should copy as they do today.

Initialize asks the source geometry for three read views, position, normal and index, and returns as soon as one of them is missing. The existing comment says so plainly: nothing is bound or dispatched and the store is left as it was. That is a sensible answer when there are no positions or no indices, because there is nothing useful to copy. For normals it is too strict, since a mesh with positions and indices is still a mesh.

The effect is worse than a missing attribute. The method returns void and says nothing, so the caller cannot tell a finished copy from a skipped one. The data store builds this initializer and passes itself in along with its initial geometry, so a source without normals leaves that store with its earlier contents, or probably with nothing on a first use.

Take a geometry with a position view and an index view but no normals. Under the present lines the first check passes, the second fails, and the method returns before the first SetShaderResource call. Under the new lines the views resolve to a position pointer, IntPtr.Zero for normals and an index pointer. Those go into read slots 0, 1 and 2, and the method carries on to the counts and the compute passes.

What should the store's normals hold in that case? I see three candidates: leave them alone, write zeros, or derive them from the triangles. Leaving them alone is the easiest to get wrong without noticing. If the store held another mesh before, its old normals would sit beside the new positions, and lighting would be wrong in a way that depends on history.

Deriving them would give the best picture, but it needs a compute shader that walks the triangles and accumulates per vertex, with a decision about shared vertices and smoothing. That is a different feature, and it belongs with the effect file rather than in the code that binds views. Zeros are deterministic, are easy for a later pass to recognise, and do not pretend to be real data.

Zeros also come at no extra cost in Direct3D 11. A shader resource slot with no view bound is legal, and loads from it return zero. So the vertex pass can run unchanged with an empty normal slot and write zeros into the store's normal buffer, provided it simply loads the normal for each vertex and stores it. It probably does, given what the pass is for, but the shader in Copy.fx should be checked for anything that branches on the normal buffer's size.

For that to work, the write side has to keep the normal buffer bound even when the read side is empty. If I skipped the write view as well, the table would still hold the view from the previous call, or an empty slot whose writes are discarded. Either way the result would depend on what ran before. Binding all three write views every time keeps the store's normals owned by the current copy.

The read table has the same trap, and it is the one I care about most. It is built once in the constructor and reused across calls, so a slot keeps its last pointer until something overwrites it. Suppose geometry A, with normals, is copied first and geometry B, without normals, second. If the new code merely skipped the SetShaderResource call for slot 1, the table would still hold A's normal view, and B would receive A's normals. A's view might even have been released by then.

So slot 1 is set on every call, with IntPtr.Zero when there are no normals. In the A then B case it holds A's pointer for the first copy and zero for the second. I expect SetShaderResource to hand the pointer through to the context as it is, since it already takes a raw native pointer, but that is worth confirming in the binding table's own code.

To keep this rule in one place I resolve the views up front into a small struct. TryResolveSourceViews starts from default, so Normal is zero unless a normal view is found, and it returns false only when positions or the index view are missing. Initialize then reads as a single decision followed by binding, and no slot can be half filled from a source that turns out to be unusable.

The index view stays mandatory for a concrete reason. Just after the binding, the code takes IndexBufferView!.Value.IndicesView to find the index count, and with no index buffer view that would probably throw. Falling back to a vertex-only copy would also need a zero index count from somewhere on the GPU, so I leave that case returning early, exactly as before.

The literal slot numbers now carry more meaning, because one of them may be deliberately empty and must still line up between the two tables. I give the three slots and their count names and use them in the constructor and in both sets of bindings. The values remain 0, 1, 2 and 3, so the table layout the shaders see is unchanged. The comment on the generate pass speaks of three source views, which stops being accurate, so it now refers to the read table.

For a geometry with normals, the same three pointers land in the same slots and the same write views are set, so its result should not change. For one without, later passes that normalise the stored normal would be dividing by zero length. Whether any renderer does that with this store still has to be checked; such a pass would have to treat a zero normal as absent.

A test should copy a position and index source without normals and read back matching positions and indices with all-zero normals. The sharper case copies a source with normals first and then one without into the same store, and expects zeros rather than the first source's values. Two more cases should confirm that a missing position view and a missing index view each leave the store's contents as they were.

@@ -6,6 +6,10 @@
  * by two indirect dispatches that copy vertices and indices using group counts at offsets 36 and
  * 48 of that buffer. The shaders, constant buffer and both binding tables are created once in the
  * constructor and reused until Dispose.
+ *
+ * Normals are optional in the source. Without them the normal read slot is left empty, which
+ * Direct3D 11 reads as zero, so the store receives zero normals instead of keeping those of an
+ * earlier geometry. Positions and indices are required.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -26,17 +30,24 @@
         private ResourceBindingTable resourceTableRead;
         private ResourceBindingTable resourceTableGeometryWrite;
 
+        // Slot order shared by the read table and the write table; the copy shaders rely on the
+        // same order on both sides.
+        private const int PositionSlot = 0;
+        private const int NormalSlot = 1;
+        private const int IndexSlot = 2;
+        private const int GeometrySlotCount = 3;
+
         public GpuCounterGeometryInitializer(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
             copyShaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<CopyShaders>(SchaderCollectionStorage.Default);
             constantBuffer = graphicsDevice.ResourceFactory.CreateDefaultConstantBuffer<locationBuffer>();
-            // Three read slots and three write slots for the compute stage; slots 0 to 2 hold
-            // positions, normals and indices in Initialize.
-            var _tableReadBuilder = new ResourceBindingTableBuilder().AddShaderResourcesEntry(0, 3, ResourceBindingStageFlags.Compute);
+            // Three read slots and three write slots for the compute stage; Initialize fills them
+            // with positions, normals and indices. The normal read slot may stay empty.
+            var _tableReadBuilder = new ResourceBindingTableBuilder().AddShaderResourcesEntry(0, GeometrySlotCount, ResourceBindingStageFlags.Compute);
             resourceTableRead = _tableReadBuilder.Build();
 
-            var _tableWriteBuilder = new ResourceBindingTableBuilder().AddComputeWriteEntry(0, 3);
+            var _tableWriteBuilder = new ResourceBindingTableBuilder().AddComputeWriteEntry(0, GeometrySlotCount);
             resourceTableGeometryWrite = _tableWriteBuilder.Build();
         }
 
@@ -50,35 +61,46 @@
             public int IndexCountLocation;
         }
 
+        /// <summary>
+        /// Native pointers of the source views used by one copy. Normal is IntPtr.Zero when the
+        /// geometry has no normals; Position and Index are always set after a successful resolve.
+        /// </summary>
+        private struct SourceViews
+        {
+            public IntPtr Position;
+            public IntPtr Normal;
+            public IntPtr Index;
+        }
+
+        /// <summary>
+        /// Copies positions, normals, indices and both counts of the geometry into the store. A
+        /// geometry without normals is copied with zero normals; one without positions or without
+        /// an index view leaves the store as it was.
+        /// </summary>
         public void Initialize(
             Direct3D11GraphicsContext graphicsContext,
             GpuGeometryDataStore dataStore,
             Geometry initialGeometry)
         {
-            // If the position, normal or index view is missing, nothing is bound or dispatched and
-            // the store is left as it was.
-            if (!initialGeometry.TryGetReadView(GeometryLayoutPresets.PositionSemantic, out var positionUav))
+            // If the position or index view is missing, nothing is bound or dispatched and the
+            // store is left as it was.
+            if (!TryResolveSourceViews(initialGeometry, out var sourceViews))
             {
                 return;
             }
-            if (!initialGeometry.TryGetReadView(GeometryLayoutPresets.NormalSemantic, out var normalUav))
-            {
-                return;
-            }
-            if (!initialGeometry.TryGetIndexBufferReadView(out var indexUav))
-            {
-                return;
-            }
-
-            resourceTableRead.SetShaderResource(0, 0, positionUav.View.NativePointer);
-            resourceTableRead.SetShaderResource(0, 1, normalUav.View.NativePointer);
-            resourceTableRead.SetShaderResource(0, 2, indexUav.View.NativePointer);
+
+            // The table is reused between calls, so the normal slot is set every time. Skipping it
+            // for a geometry without normals would leave the previous geometry's view in place.
+            resourceTableRead.SetShaderResource(0, PositionSlot, sourceViews.Position);
+            resourceTableRead.SetShaderResource(0, NormalSlot, sourceViews.Normal);
+            resourceTableRead.SetShaderResource(0, IndexSlot, sourceViews.Index);
 
             // Only positions, normals and indices are bound here; texture coordinates and object
-            // ids are not copied by this path.
-            resourceTableGeometryWrite.SetWriteView(0, 0, dataStore.GetVertexBuffer(GeometryVertexAttribute.Position).WriteView.View.NativePointer, 0);
-            resourceTableGeometryWrite.SetWriteView(0, 1, dataStore.GetVertexBuffer(GeometryVertexAttribute.Normal).WriteView.View.NativePointer, 0);
-            resourceTableGeometryWrite.SetWriteView(0, 2, dataStore.ReadIndexBuffer.WriteView.View.NativePointer, 0);
+            // ids are not copied by this path. The normal buffer is bound even when the source has
+            // no normals, so that its old contents are overwritten with zeros.
+            resourceTableGeometryWrite.SetWriteView(0, PositionSlot, dataStore.GetVertexBuffer(GeometryVertexAttribute.Position).WriteView.View.NativePointer, 0);
+            resourceTableGeometryWrite.SetWriteView(0, NormalSlot, dataStore.GetVertexBuffer(GeometryVertexAttribute.Normal).WriteView.View.NativePointer, 0);
+            resourceTableGeometryWrite.SetWriteView(0, IndexSlot, dataStore.ReadIndexBuffer.WriteView.View.NativePointer, 0);
 
             var vertexCounterView = initialGeometry.VertexBuffers[0].VertexCountView;
             var indexCounterView = initialGeometry.IndexBufferView!.Value.IndicesView;
@@ -92,8 +114,8 @@
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Compute);
             graphicsContext.ResourceBindings.AttachTable(ref resourceTableRead);
             graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(dataStore.readCountBuffer.WriteView, 0);
-            // A single thread group runs this pass with the constant buffer, the three source
-            // views and readCountBuffer's write view at slot 0.
+            // A single thread group runs this pass with the constant buffer, the source read
+            // table and readCountBuffer's write view at slot 0.
             graphicsContext.SetComputeState(copyShaders.CS_GenerateCall);
             graphicsContext.DispatchX(1);
             // The geometry write table is attached only after the generate pass, for the two copy
@@ -116,6 +138,34 @@
             dataStore.ClearGenerationBuffer(graphicsContext);
         }
 
+        /// <summary>
+        /// Collects the source views of a geometry. Returns false when positions or the index view
+        /// are missing; missing normals only leave Normal at IntPtr.Zero.
+        /// </summary>
+        private static bool TryResolveSourceViews(Geometry geometry, out SourceViews sourceViews)
+        {
+            sourceViews = default;
+
+            if (!geometry.TryGetReadView(GeometryLayoutPresets.PositionSemantic, out var positionView))
+            {
+                return false;
+            }
+            if (!geometry.TryGetIndexBufferReadView(out var indexView))
+            {
+                return false;
+            }
+
+            sourceViews.Position = positionView.View.NativePointer;
+            sourceViews.Index = indexView.View.NativePointer;
+
+            if (geometry.TryGetReadView(GeometryLayoutPresets.NormalSemantic, out var normalView))
+            {
+                sourceViews.Normal = normalView.View.NativePointer;
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             // The shader collection is released through the factory that created it instead of
